The panel for choosing the lead hero's look is harder to follow than it should be. The steps for leaving it, hiding the panel and then reopening the profile, are written out twice: once for the close button and once for the server's answer. If one is changed without the other, the two exits drift apart. The setup code also mixes preparing the hero list with every detail of building a single icon. Please tidy this so each job is stated once and setup reads briefly. Players and callers must notice no difference in order, selection, pictures or notice.

Two things make this panel awkward to maintain. The first is a repeated pair of calls: onCloseClickCall runs ThisHide (0f) and then MobilePlayerDetail.Show (), and onHeroShowResponse runs exactly the same two calls before it shows its notice. The second is that the setup, after it reads selectHeroId and sorts heroList, goes straight into a long loop body that creates an icon, tags it, may switch on its toggle, looks up two config records, sets a sprite, loads a picture and hooks up the click.

The repeated pair matters because it expresses one rule, which is that leaving this panel always brings the profile back. Today that rule lives in two handlers, and nothing ties them together. If someone gives the hide a delay, or needs another step before the profile opens, they have to remember both handlers. Missing one gives a panel that behaves differently depending on whether the player closes it or confirms a choice. I want one private method that holds the pair, called from both handlers.

I considered having onHeroShowResponse call onCloseClickCall directly, since the body is already what I need. That would save a method, but it reads as though the response simulates a click, and any later change meant only for the close button would leak into the response path. A neutral name, returnToProfile, says what both handlers want. The notice stays in onHeroShowResponse, after the shared call, because closing the panel does not announce anything today and must not start to.

For the loop, I move the body into addHeroIcon, which takes one game::Hero. Inside the loop every access goes through heroList [i], four times in all, although the work concerns a single hero. With the hero as a parameter the index disappears from the details, and the setup is left with reading the current id, fetching and sorting the list, and adding one icon per entry. I keep the indexed for loop as it is; switching to another loop form brings nothing here and would only widen the change.

The moved body depends on one thing from outside: it compares hero.hero_id with selectHeroId to decide which toggle to turn on. That field is assigned from Util.KAHero.modeHeroId before the list is even fetched, so it is ready when the first icon is added. I prefer reading the field to passing a second parameter, since the same field is what onHeroSelect writes later, but the dependency deserves a mention in the method's comment so nobody moves the assignment below the loop.

Take a current selection of 1003 and a sorted list holding heroes 1001 and 1003. Now, the first pass stores 1001 in UserData and skips the toggle, and the second stores 1003 and sets its toggle to true. With the new method the first call receives hero 1001 and the second hero 1003, the same comparison gives false and then true, and the same two icons come out in the same order. The statements inside keep their sequence, so the toggle is still set before the picture is loaded and before onHeroSelect is added to clickCallbacks.

The response handler has one more small excess. It casts msg into a local called response, and that local serves only for the comparison with null. A type test says the same thing directly. A null message gives a null response today and returns true early; under the new condition null is not a HeroShowResponse, so it also returns true early. An object of some other type behaves the same way in both forms, and a real HeroShowResponse passes through to the hide, the profile and the "set sucess" notice. I leave that text exactly as it is, because it is a lookup key passed to I18n and altering it would probably lose its translation.

The comments need to move with the code. The remark that hero_id is boxed in UserData and cast back to int by onHeroSelect belongs beside the assignment, so it goes to the comment on addHeroIcon together with the remark about the quality sprite and head picture. The overview at the top says that close and a successful response both hide the panel and reopen the profile. That remains true, but naming the shared method there points a reader to the single place that decides it.

Nothing outside should need to change. Both new methods are private by default, like the handlers around them, and the profile panel's call to Show () and the hero tests' call to Hide () keep their meaning, since neither method's signature is touched. The one thing I still have to check is that the base panel class does not already have members with these two names; that is unlikely, and a clash would at least show up as a compiler warning.

A test should pin down behaviour, not structure. It would fill the grid from a list of a few heroes and check that there is one icon per hero, in sorted order, each with the right UserData, and that only the current hero's toggle is on. It would then check both exits: closing hides the panel and opens the profile without a notice, while a HeroShowResponse does the same and shows the notice afterwards. A null message should return true and leave the panel open.

@@ -2,8 +2,8 @@
  * Lets the player pick which owned hero is shown as the lead character. initialize fills the grid
  * with one toggle icon per stored hero, in armyListSort order, and turns on the current model's
  * toggle. Each icon carries its hero_id as UserData, and clicking one records it in selectHeroId.
- * Confirm sends HeroShowRequest with that id. Both close and a successful response hide the panel
- * and reopen the profile.
+ * Confirm sends HeroShowRequest with that id. Both close and a successful response leave through
+ * returnToProfile, which hides the panel and reopens the profile.
  */
 using System.Collections.Generic;
 using game = com.tortemex.game.protocol.game;
@@ -41,22 +41,8 @@
 		selectHeroId = Util.KAHero.modeHeroId;
 		List<game::Hero> heroList = Util.KAStorage.getArmyList ();
 		KAStorage.armyListSort (ref heroList);
-		// Each hero_id is stored boxed in UserData, and onHeroSelect casts it back to int. The
-		// quality sprite and head picture come from the hero's stored qua and its config.
 		for (int i = 0, endI = heroList.Count; i < endI; i ++) {
-			Transform trans = gridHeros.Add ();
-			NGUIExtraIconButton2 btnIcon = trans.GetComponent<NGUIExtraIconButton2> ();
-			btnIcon.UserData = heroList [i].hero_id;
-			if (selectHeroId == heroList [i].hero_id) {
-				UIToggle toggle = trans.GetComponent<UIToggle> ();
-				toggle.value = true;
-			}
-
-			MobConf.MobHeroInfo info = ConfMan.ins.MobConf.getMobHeroInfo (heroList [i].hero_id);
-			MobConf.MobHeadPicInfo headPicInfo = ConfMan.ins.MobConf.getMobHeadPicInfo (info.mobHeroInfo.headPicId);
-			btnIcon.sprQualify.spriteName = KAStorage.getStageSpriteName (heroList [i].qua);
-			Util.loadHeroHeadPic (headPicInfo, btnIcon.texIcon);
-			btnIcon.clickCallbacks.Add (onHeroSelect);
+			addHeroIcon (heroList [i]);
 		}
 	}
 
@@ -67,6 +53,28 @@
 		EventDelegate.Remove (btnClose.onClick, onCloseClickCall);
 		EventDelegate.Remove (btnConfirm.onClick, onBtnConfirmClickCall);
 		Util.MsgIgnore<game::HeroShowResponse> (onHeroShowResponse);
+	}
+
+	/// <summary>
+	/// Adds the toggle icon of one hero to the grid. selectHeroId must be set before, as it decides
+	/// which toggle is on. The hero_id is stored boxed in UserData, and onHeroSelect casts it back
+	/// to int. The quality sprite and head picture come from the hero's stored qua and its config.
+	/// </summary>
+	void addHeroIcon (game::Hero hero)
+	{
+		Transform trans = gridHeros.Add ();
+		NGUIExtraIconButton2 btnIcon = trans.GetComponent<NGUIExtraIconButton2> ();
+		btnIcon.UserData = hero.hero_id;
+		if (selectHeroId == hero.hero_id) {
+			UIToggle toggle = trans.GetComponent<UIToggle> ();
+			toggle.value = true;
+		}
+
+		MobConf.MobHeroInfo info = ConfMan.ins.MobConf.getMobHeroInfo (hero.hero_id);
+		MobConf.MobHeadPicInfo headPicInfo = ConfMan.ins.MobConf.getMobHeadPicInfo (info.mobHeroInfo.headPicId);
+		btnIcon.sprQualify.spriteName = KAStorage.getStageSpriteName (hero.qua);
+		Util.loadHeroHeadPic (headPicInfo, btnIcon.texIcon);
+		btnIcon.clickCallbacks.Add (onHeroSelect);
 	}
 
 	void onHeroSelect (NGUIExtraControl sender)
@@ -83,6 +91,14 @@
 
 	void onCloseClickCall ()
 	{
+		returnToProfile ();
+	}
+
+	/// <summary>
+	/// The one way out of this panel: hides it and reopens the profile.
+	/// </summary>
+	void returnToProfile ()
+	{
 		ThisHide (0f);
 		MobilePlayerDetail.Show ();
 	}
@@ -93,12 +109,10 @@
 	/// </summary>
 	bool onHeroShowResponse (int minorId, object msg)
 	{
-		game::HeroShowResponse response = msg as game::HeroShowResponse;
-		if (response == null) {
+		if (!(msg is game::HeroShowResponse)) {
 			return true;
 		}
-		ThisHide (0f);
-		MobilePlayerDetail.Show ();
+		returnToProfile ();
 		
 		Util.NGUIExtraMan.UINotice.showNotice (Singleton<I18n>.ins._ ("set sucess"));
 
